A configuration result that has been cached for a machine or host stays cached, together with its command array in the database, until a newer result replaces it or other entries push it out. Code that is finished with one entity has no way to give that result up. Let callers release a single entity's cached configuration on demand, leaving other entities' entries and their eviction order alone.

The lookup in ConfigCache treats both a missing entry and a generation mismatch as a miss, and its own comment says that a stale entry stays cached until it is replaced or evicted. Each entry owns a command array that the cache unsets only when the entry leaves. The program holds long-lived static caches, VmCache and HostCache, and asks them for configuration by entity. So when a caller is done with a virtual machine, that machine's result and array linger for as long as nothing displaces them.

The cause sits one level down. The only way LRUCache gives up a single item is the parameterless Remove, which dequeues whatever key is at the front and deletes that key from the dictionary. ConfigCache therefore cannot ask for one particular entity to go. I want a Remove that takes a key, and on top of it a public Release on ConfigCache that takes the context and the entity path. Clearing everything would be simpler, but it would throw away good results for other entities, and their arrays would still need unsetting. Deleting from the exposed dictionary alone is worse: the key would stay in the queue, and a later eviction would dequeue a key with no value behind it.

Take keys A, B and C, added in that order. Today removal can only return A's value and leave B, C; reaching B means losing A first. With the keyed Remove, asking for B returns B's value and leaves A, C, so A is still the next to be evicted. I get this by turning the queue once: each key is dequeued and put back unless it equals the requested one. Asking for a key D that is not there returns null, and after the full turn the queue reads A, B, C as before. That is linear in the number of entries, which is acceptable for an explicit, occasional call.

Release unsets the command array only when an entry was actually found, so calling it twice, or for an entity that was never cached, does nothing to the database. The unset uses the entry's m_cmdPath, because that is the array the entry keeps alive. A caller must not go on reading a result it obtained earlier once it has released the entity, so the method comment says so. A command still running when Release is called will probably record its result afterwards; I leave that alone, since that result is fresh. The comment about stale entries also has to mention release, or it becomes false.

A test should pin down that removing a middle key keeps the order of the rest, that an unknown key returns null and changes nothing, and that a released entity misses on the next lookup while its neighbour is still found. With a fake context it should also check that the array is unset exactly once across two Release calls.

@@ -159,6 +159,27 @@
 	}
 
         /// <summary>
+        /// Remove the item of one key. The other keys keep their order.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>item object (null if not found)</returns>
+	public Object Remove( Object key )
+	{
+		Object obj = m_dictionary[key];
+		m_dictionary.Remove( key );
+		// One full turn of the queue drops the key and keeps the order of the rest.
+		for( int i = m_key.Count; i > 0; i-- )
+		{
+			Object k = m_key.Dequeue();
+			if( !Object.Equals( k, key ) )
+			{
+				m_key.Enqueue( k );
+			}
+		}
+		return obj;
+	}
+
+        /// <summary>
         /// This will clear all items in the cache.
         /// </summary>
 	public void Clear()
@@ -211,7 +232,7 @@
 	    ConfigObject confObj = (ConfigObject)m_cache.Get( entity );
 
 	    // A miss is either no entry at all or a generation mismatch. A stale entry stays cached
-	    // until it is replaced or evicted.
+	    // until it is replaced, evicted or released.
 	    if( confObj != null )
 	    {
 	       Log.Trace( "Cache hit: " + entity, "cache" );
@@ -231,6 +252,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Release the cached result of one entity, if there is any, and
+        /// unset its command array. Results handed out earlier for this
+        /// entity must not be read any more after this call.
+        /// </summary>
+        /// <param name="ctx">VmdbContext</param>
+        /// <param name="entity">entity path, as passed to GetConfig</param>
+	public void Release( VMDBCOMLib.VmdbContext ctx, string entity )
+	{
+               ConfigObject confObj = (ConfigObject)m_cache.Remove( entity );
+               if( confObj != null )
+               {
+                      ctx.LocalArrayUnset( confObj.m_cmdPath, true );
+               }
+	}
+
         /// <summary>
         /// Internal method to add an entry in the LRUCache
         /// Note that this cache remove the removed item's command arrays
